Keep the request confirmation on screen when the block-card-permanently screen is recreated. Today the confirmation appears only while the view model reports success, and every refresh of the bindings hides its container and close button without bringing them back. If Android recreates the screen after the card has been blocked, for example because the system language changes or the process is reclaimed, the user can land on the block form again and think the request failed. Once the confirmation has been shown, the recreated screen should open on it. A fresh visit should still start on the form.

The confirmation is a mode of this screen, not a separate screen. ShowRequestConfirmationPage hides the back button, shows the close button and places a fragment into a container view. Its only gate is the view model: when ViewModel is null or BlockCardPermanentlySuccess is false, it returns without touching anything. Nothing in the activity itself remembers that the user has already reached that point.

UpdateBindings works against this. It sets the container to Gone, then deals with the close button, and finishes by pushing texts such as MainMessage and ReasonMessage. It never asks whether the confirmation belongs on screen. So even with a view model that survives and still says true, a full refresh puts the form back until another property notification arrives, and there may be no reason for one to come.

Recreation is the case that matters to the user. The new activity instance probably gets a new view model whose success flag starts out false, though how the base class supplies it still has to be checked. Take a card that was blocked successfully, followed by a system language change. Under the present lines the flag reads false, the guard returns and the container stays Gone, so the user sees the form for a card that is already blocked. With the new lines the saved state holds true, _isRequestConfirmationShown is true before the bindings run, and the call at the end of UpdateBindings shows the confirmation again.

I keep the fact in the activity's instance state because it describes what this screen is showing, and Android hands that bundle back after both a configuration change and process death. Relying only on BlockCardPermanentlySuccess at the end of UpdateBindings would be shorter, but it helps only if the view model outlives the activity. Writing the flag back into the view model would claim that a request has just succeeded, and could set off whatever else listens to that property. Looking for the restored fragment by its tag is also tempting, but the transaction is committed allowing state loss, so the fragment can be missing from the saved state. An explicit boolean says what is meant.

Order matters in OnCreate. I read the bundle before calling the base method because the base class may well run UpdateBindings during its own creation work, and a later read would miss that first pass. OnRestoreInstanceState comes later still, after the activity has started, so it is a poor place for this. A null bundle means a first launch: the comparison with true gives false, and the form appears as it does now.

The guard has to let a remembered confirmation through even when the view model is null or reports false. It now returns only if the confirmation has not been shown and the view model does not report success. A plain first visit with false still returns. If success later drops to false after the confirmation was shown, the method runs again instead of returning, but it only repeats the same visibility and finds the existing fragment by tag, so the user stays on the confirmation as before. That lookup also covers recreation, when the fragment manager may already have brought the fragment back; if it has not, a new one is created.

One gap remains, and I accept it. If success arrives after the state has been saved and the process is then killed, the bundle still says false and the form returns. Closing that gap would need the card's status from the view model, which is a larger question than how this screen keeps its own mode. If the activity simply comes back without being recreated, the field in memory is still true and the confirmation holds.

A test should pin three cases: success followed by recreation ends with the container and close button visible and the back button gone; recreation before any success shows the form; and a second UpdateBindings after success leaves the confirmation in place. It is also worth asserting that only one fragment sits under the tag after recreation, since the restored one has to be reused.

@@ -53,10 +53,33 @@
         /// </summary>
         BlockCardPermanentlyRequestConfirmationFragment? _blockCardPermanentlyRequestConfirmationFragment;
         View? _blockCardPermanentlyRequestConfirmationView;
+        /// <summary>
+        /// Key under which the instance state records that the confirmation page was on screen.
+        /// </summary>
+        const string RequestConfirmationShownStateKey = "BlockCardPermanentlyRequestConfirmationShown";
+        /// <summary>
+        /// True once the confirmation page has been shown. Saved with the instance state, so a
+        /// recreated screen returns to the confirmation instead of the form.
+        /// </summary>
+        bool _isRequestConfirmationShown;
 
         protected override int LayoutId => Resource.Layout.screen_block_card_permanently;
 
         protected override int? LoaderAnimationId => Resource.Id.animdroid_loader;
+
+        protected override void OnCreate(Bundle? savedInstanceState)
+        {
+            // Read before the base call, so the value is already known if the bindings are
+            // updated during creation.
+            _isRequestConfirmationShown = savedInstanceState?.GetBoolean(RequestConfirmationShownStateKey, false) == true;
+            base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RequestConfirmationShownStateKey, _isRequestConfirmationShown);
+        }
 
         protected override void FindControls()
         {
@@ -213,8 +236,8 @@
         protected override void UpdateBindings()
         {
             base.UpdateBindings();
-            // Resets to the form state: the confirmation container and close button stay hidden
-            // until ShowRequestConfirmationPage shows them again.
+            // Starts from the form state: the confirmation container and close button stay hidden
+            // unless ShowRequestConfirmationPage, called at the end, shows them again.
             if (_blockCardPermanentlyRequestConfirmationView != null)
                 _blockCardPermanentlyRequestConfirmationView.Visibility = ViewStates.Gone;
             if (_closeButton != null)
@@ -233,6 +256,9 @@
                 UpdateMainMessage(ViewModel.MainMessage);
                 UpdateReasonMessage(ViewModel.ReasonMessage);
             }
+
+            // Brings the confirmation back when it was already reached; otherwise the form stays.
+            ShowRequestConfirmationPage();
         }
 
         private void BackButtonOnClick(System.Object? sender, System.EventArgs e)
@@ -346,17 +372,19 @@
 
         private void ShowRequestConfirmationPage()
         {
-            // Acts only on a true success flag, so a change of the property to false leaves the
-            // form in place.
-            if (ViewModel == null || (ViewModel.BlockCardPermanentlySuccess == false))
-                return;
+            // Acts on a true success flag or on a confirmation that was already shown, possibly
+            // before the activity was recreated. Without either, the form is left in place.
+            if (!_isRequestConfirmationShown
+                && (ViewModel == null || ViewModel.BlockCardPermanentlySuccess == false))
+                return;
+            _isRequestConfirmationShown = true;
             if (_backButton != null)
                 _backButton.Visibility = ViewStates.Gone;
             if (_closeButton != null)
                 _closeButton.Visibility = ViewStates.Visible;
             
             // Reusing a fragment already registered under the tag avoids adding a second copy when
-            // this runs again.
+            // this runs again or when the fragment was restored with a recreated activity.
             _blockCardPermanentlyRequestConfirmationFragment = (BlockCardPermanentlyRequestConfirmationFragment?)SupportFragmentManager.FindFragmentByTag(BlockCardPermanentlyRequestConfirmationFragment) 
                                                                ?? new BlockCardPermanentlyRequestConfirmationFragment();
             // CommitAllowingStateLoss lets the transaction go through even after the activity
